The label print page always lays out every row of the query, so when a few labels are spoiled the operator must go through the whole run again. Let the page accept optional labelFrom and labelTo query-string values, counted from 1 and inclusive, so only that stretch is printed. Without them, everything prints as now.

Page_Load takes the first table from GetList and goes straight to splitting it into batches of 2750 rows. Nothing between the query and the split can narrow the rows, so reprinting twelve spoiled labels out of 3000 means previewing all 3000 again: j is 1 and m is 250 whatever the operator needs.

I want to trim the table right after it is filled, before the row count is tested. The other option is to carry a start and end index into the layout loops, but sheet and cell positions depend on the row index, so an offset would have to be threaded through that arithmetic. Once the unwanted rows are gone, the layout simply sees a shorter list and starts at the top of a fresh sheet. I walk the rows from the last to the first so that removing one does not shift those still to be checked.

With 3000 rows and labelFrom=13, labelTo=24, twelve rows remain, which gives j = 0, m = 12 and exactly one sheet of twelve. With only labelFrom=2751, the last 250 rows remain, so j is 0 and m is 250. With neither value the bounds are 1 and the row count, and no row is removed. A blank value counts as absent, since an empty form field would probably arrive that way. A labelTo past the end just means up to the last row, and a range that matches nothing leaves zero rows, the same case as a query that finds nothing. Text that is not a number makes Convert.ToInt32 throw; I prefer that to silently laying out the full list.

Two things still have to be checked: that GetList returns a fresh DataSet on each call, as it probably does, because I remove rows from it, and that the stored SQL sorts its rows, because label numbers only mean the same thing twice if the order is stable. Tests should pin both inclusive ends, each bound alone, a blank value and a reversed range. The header comment should mention the new step too.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL text left in session under "dykmstdbq_bs" and turns the result rows into a script
  * of cWeb calls collected in ScriptBuilder. Page_Load does all the work in one pass. It appends a
- * login call. Then, for each batch of up to 2750 rows, it opens the dykmstdbq_bs.cll template,
+ * login call and, when labelFrom or labelTo is given in the query string, keeps only the rows in
+ * that range. Then, for each batch of up to 2750 rows, it opens the dykmstdbq_bs.cll template,
  * adds sheets and writes five values per row, two rows side by side and twelve rows per sheet.
  * Each batch ends with print-option and preview calls. JsString escapes every value so it fits
  * inside the single-quoted literals of that script, while StringToAlert strips characters from a
@@ -43,6 +44,21 @@
 			
 			Admissions5.Component.Comm comm = new Admissions5.Component.Comm();
 			System.Data.DataTable objTable=comm.GetList(strSql).Tables[0];
+			// labelFrom and labelTo are optional, count from 1 and are both inclusive, e.g. 13 and
+			// 24 keep the twelve rows of the second sheet. Rows outside the range are dropped here,
+			// so the layout below starts at the top of a fresh sheet.
+			string strFrom=Request.QueryString["labelFrom"];
+			string strTo=Request.QueryString["labelTo"];
+			int iFrom=1;
+			int iTo=objTable.Rows.Count;
+			if (strFrom!=null && strFrom!="") iFrom=Convert.ToInt32(strFrom);
+			if (strTo!=null && strTo!="") iTo=Convert.ToInt32(strTo);
+			// Going backwards keeps the indices of the rows still to be checked unchanged.
+			for(i=objTable.Rows.Count-1;i>=0;i--)
+			{
+				if (i+1<iFrom || i+1>iTo)
+					objTable.Rows.RemoveAt(i);
+			}
 			if (objTable.Rows.Count>0)
 			{
 				// Rows are split into j full batches of 2750 and a remainder of m, e.g. 3000 rows
